The stat properties on the battle card base class are hard to scan. Most of them only return a stored value, or store it and redraw, yet each spends nine lines on saying so. The two that deserve attention, the card id with its redraw note and health with its clamp and maximum tracking, get lost among them. Please cut the repeated boilerplate so the plain properties read at a glance and the health rule stands out and is stated simply. Nothing may change for cards deriving from it: same values, same redraw calls, same order, same access.

The properties here nearly all have one shape. Power, CardType, Attribute, Name, Attack and Skill each return a private field from the getter, and in the protected setter assign that field and call the matching UpdateUi method. That is three meaningful statements in nine lines of accessor body, written out six times over. CardId has the same two statements in its setter, plus a comment about redrawing on every assignment, and its getter is as plain as the rest.

Health is the exception. Its setter clamps the incoming value at zero, raises HpMax if the clamped value exceeds it, and only then calls UpdateUiHp. A reader looking for the place where something is decided has to page through a run of identical bodies to find it, and nothing in the layout hints that this one differs. That is the cost I want to remove: the noise hides the only rule in the group.

The rule itself is also stated in two different ways. The lower bound on health uses Mathf.Max, while the running maximum right below it uses an if with a braced assignment. Both are the larger of two integers. Writing the second as HpMax = Mathf.Max(HpMax, _health) puts the two steps side by side in the same form, and it matches the comment above them, which says that HpMax follows the highest value ever set and never goes down.

For the plain properties I fold each accessor onto one line: the getter as a single return, the setter as the assignment followed by its redraw call. Each property then has a two-line body, and a wrong pairing, such as an attack setter that redraws the name, would be obvious because field and method sit next to each other. The statements themselves are untouched, so there is nothing to re-derive about what they do.

The tempting alternative is a shared generic helper that takes the field by reference, the value and the redraw method, so that every setter becomes one call. I decide against it. Passing an instance method such as UpdateUiPower as a delegate would normally create a delegate object on each assignment, which is a poor trade for values that probably change often during a battle. It would also replace two obvious statements with an indirection that has to be looked up, while saving no more lines than folding does.

I also consider turning the plain properties into auto-properties, which is the shortest form. That does not work, because an auto-property has no place for the redraw call, and the call during assignment is the point of these setters. BoardCard, HandCard and CardNormal all derive from this class and override the update methods, so dropping the hook or moving it elsewhere would change what they get. Expression-bodied accessors would be shorter still, but they need a newer language level, and I would have to check which one the project compiles with. Braced accessors on one line carry no such question.

Two setters deliberately stay expanded. CardId keeps its multi-line setter because the comment inside it, that each assignment redraws the icon even for an unchanged id, is worth keeping next to the code it describes. Only its getter is folded. Health keeps its full setter because it has three steps in a meaningful order and comments explaining them. Once the others are compact, the setters that are still spread out are the ones with something to say.

A plain case first. Assigning 3 to Power today stores 3 in _power and calls UpdateUiPower once, and reading Power gives 3. With the folded accessors the same two statements run in the same order, so the field holds 3 before the redraw and the read gives 3. Assigning 3 a second time redraws again in both forms, since neither compares old with new. I do not want to slip in a check for unchanged values, because that would alter how often a card redraws.

Now health, starting with HpMax at 5. Assigning 7 today stores 7, finds 7 greater than 5 and sets HpMax to 7. In the new form the larger of 5 and 7 is 7, so HpMax ends at 7 as well. Assigning -4 after that stores 0. Today 0 is not greater than 7, so the assignment is skipped. In the new form the larger of 7 and 0 is 7, and HpMax is written with the value it already has. Either way the pair is 0 and 7 when UpdateUiHp runs.

The boundary is equality. If health is set to exactly HpMax, the present comparison is strict and skips the assignment, while the new line writes the same number back. The only difference is that redundant write to HpMax, and it cannot be observed as long as that setter stays a plain one, which its use here suggests. Both operands are integers, so there is no rounding or not-a-number case in which the if and Mathf.Max could disagree.

No comment becomes false. The one in the Health setter still describes the clamp, the example values and the first positive assignment correctly, and the one before UpdateUiHp still holds because HpMax is settled on the line above it. Property names, types and the protected access on the setters all stay, so deriving classes need no adjustment, and code that only reads the values sees no difference.

A test is worth having around the part with logic. A small concrete subclass that records its update calls together with Health and HpMax at that moment would be enough. Setting 5, then 7, then -4 should record 5 and 5, then 7 and 7, then 0 and 7, with one redraw for each assignment. That pins the clamp, the maximum that never falls and the ordering before the redraw. For the plain properties, one check each that the new value is already readable when the matching method is called, and that no other update method fires, would catch a field paired with the wrong redraw.

@@ -37,10 +37,7 @@
         /// </summary>
         public int CardId
         {
-            get
-            {
-                return _cardId;
-            }
+            get { return _cardId; }
             protected set
             {
                 // Each assignment redraws the icon, even when the id is unchanged.
@@ -54,15 +51,8 @@
         /// </summary>
         public int Power
         {
-            get
-            {
-                return _power;
-            }
-            protected set
-            {
-                _power = value;
-                UpdateUiPower();
-            }
+            get { return _power; }
+            protected set { _power = value; UpdateUiPower(); }
         }
 
         /// <summary>
@@ -70,15 +60,8 @@
         /// </summary>
         public CardType CardType
         {
-            get
-            {
-                return _cardType;
-            }
-            protected set
-            {
-                _cardType = value;
-                UpdateUiCardType();
-            }
+            get { return _cardType; }
+            protected set { _cardType = value; UpdateUiCardType(); }
         }
 
         /// <summary>
@@ -86,15 +69,8 @@
         /// </summary>
         public CardProperty Attribute
         {
-            get
-            {
-                return _attribute;
-            }
-            protected set
-            {
-                _attribute = value;
-                UpdateUiAttribute();
-            }
+            get { return _attribute; }
+            protected set { _attribute = value; UpdateUiAttribute(); }
         }
 
         /// <summary>
@@ -102,15 +78,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            protected set
-            {
-                _name = value;
-                UpdateUiName();
-            }
+            get { return _name; }
+            protected set { _name = value; UpdateUiName(); }
         }
 
         /// <summary>
@@ -118,15 +87,8 @@
         /// </summary>
         public int Attack
         {
-            get
-            {
-                return _attack;
-            }
-            protected set
-            {
-                _attack = value;
-                UpdateUiAttack();
-            }
+            get { return _attack; }
+            protected set { _attack = value; UpdateUiAttack(); }
         }
 
         /// <summary>
@@ -134,20 +96,14 @@
         /// </summary>
         public int Health
         {
-            get
-            {
-                return _health;
-            }
+            get { return _health; }
             protected set
             {
                 // Health is clamped at 0, and HpMax follows the highest value ever set and never
                 // goes down. Setting -4 stores 0, and setting 7 while HpMax is 5 raises HpMax to
                 // 7. HpMax starts at 0, so the first positive assignment sets it.
                 _health = Mathf.Max(0, value);
-                if (_health > HpMax)
-                {
-                    HpMax = _health;
-                }
+                HpMax = Mathf.Max(HpMax, _health);
                 // Runs after HpMax is updated, so the UI sees both new values.
                 UpdateUiHp();
             }
@@ -163,15 +119,8 @@
         /// </summary>
         public CardSkillCfg Skill
         {
-            get
-            {
-                return _skill;
-            }
-            protected set
-            {
-                _skill = value;
-                UpdateUiSkill();
-            }
+            get { return _skill; }
+            protected set { _skill = value; UpdateUiSkill(); }
         }
         #endregion
         #region 设置UI
